Handing change or a credit card back to the customer runs as a short animation, but the code that starts it has no way to know when it is over. A note is only usable again once it has slid back to its own spot at full size, and a card only counts as gone once it has been destroyed. Today callers can only guess at a delay. This matters because the timing is randomised on every call. Callers should be able to ask to be told when that item has finished, while existing one-argument calls keep working exactly as they do now.

Both entry points, `recieveceMoney` and `recieveCreditCard`, pick a random leg duration into `randomWait`. They start scale, rotate and move tweens towards the third child, then hand off to the `moveMoneyInPurse` coroutine. The coroutine waits one leg, shows the first child and moves the item to the second child. It waits another leg and rotates the item back. Then it either destroys the item, if it carries `CreditCardClick`, or starts a 0.1 second move back to the `ReturnCurrencyClick.positionObject`. That move's completion starts a scale back to `Vector3.one` over `wait` and restores the image colour. None of these steps reports back to whoever started the animation.

The cause is simply that the public methods return `void` and take only the object. The real end of a note's journey sits inside a nested LeanTween completion, two yields and two tweens later. The comment at the bottom of the coroutine already warns that hiding the first child happens right after the note's final tween starts, not when it ends. So even the coroutine's own finish is not a usable signal. Because `randomWait` is random, a caller cannot work out a fixed delay either. Notes take 0.2 to 0.3 seconds per leg and cards take 1 to 1.3.

I want to add a per-call optional callback to both public methods and thread it into the coroutine. Making it an optional parameter defaulting to null keeps the existing calls compiling and behaving as now. The purse's `ReturnCurrencyClick` passes only `this.gameObject`, and the card machine passes only the card through `_instance`. A per-call callback fits better than a static event on the class. Several hand-backs can overlap, and a shared event could not say which item finished. This is the same weakness the shared `randomWait` field already has. I also prefer it to a UnityEvent, which is meant for inspector wiring and would be heavy for a code-only hook.

I will write the type as `System.Action` in full rather than adding `using System;`. With both `System` and `UnityEngine` imported, the bare `Random.Range` calls in both entry points would become ambiguous between `System.Random` and `UnityEngine.Random`. Qualifying the one type avoids touching those lines.

The next question is where "finished" is for each kind of item. For a card, it is the moment `Destroy(money)` is requested. I call the callback immediately after that line. Unity defers the actual destruction to the end of the frame, so the callback still runs in the same frame. It also runs before the coroutine hides the first child. For a note, the natural end is the completion of the `LeanTween.scale(money, Vector3.one, wait)` tween, not the 0.1 second move before it. While the scale runs the note is still visibly growing. So I chain `setOnComplete` onto that scale tween and leave the colour reset right after it as it is. I guard both call sites with a null check, so callers that pass nothing see no difference.

For the header comment and the comment above the final `SetActive(false)`, I will add a short mention of the callback. That way the comment that points out the early hide also tells readers where to look for the true end. I will also add a short summary on each public method saying when the callback fires.

Here are two examples. Take a note with `randomWait` of 0.25. Today the caller gets control back at once and nothing follows. With the change, the callback fires after about 0.25 + 0.25 + 0.1 + 0.25 = 0.85 seconds, when the note is back at its position at full size. Take a card with `randomWait` of 1.1. Today it is destroyed about 2.2 seconds in, silently. With the change, the callback fires in that same frame, right after `Destroy` is requested.

There are a few edge cases. If a note's tweens are cancelled, or the note is destroyed before the scale completes, LeanTween probably never runs the completion. The callback is then not called, and the summary says so rather than promising it. If this component's GameObject is deactivated mid-coroutine, the coroutine stops and neither callback fires. That matches the current behaviour of the animation simply stopping. The callback must fire at most once per call. Each call gets its own coroutine and its own closure, so overlapping hand-backs do not cross over.

A test should check several things. Calling either method with one argument still compiles and animates as before. A supplied callback fires exactly once for a note, and only after its scale is back at one. A supplied callback for a card fires exactly once, in the frame the card is destroyed. Two overlapping note hand-backs each get their own callback.

@@ -3,6 +3,8 @@
  * moves to this object's third child, then moves to its second child while the first child is
  * shown. Credit cards are destroyed there; notes return at full size and opacity to their own
  * positionObject. The first child is hidden at the end of each pass.
+ * Callers may pass a callback that runs once the item has finished: right after a card's Destroy
+ * is requested, or once a note's scale back to full size completes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,11 @@
         }
     }
 
-    public void recieveceMoney(GameObject money)
+    /// <summary>
+    /// Hands a note back. The optional callback runs once the note is back at its positionObject
+    /// at full size; it is not called if the note's tweens never finish.
+    /// </summary>
+    public void recieveceMoney(GameObject money, System.Action onReturned = null)
     {
         SoundManager._instance.currencyNoteSound(1);
         randomWait = Random.Range(0.2f, 0.3f);
@@ -38,10 +44,14 @@
         LeanTween.rotate(money, new Vector3(0f, 0f, 90f), randomWait);
         LeanTween.move(money, transform.GetChild(2).position, randomWait);
 
-        StartCoroutine(moveMoneyInPurse(randomWait, money));
+        StartCoroutine(moveMoneyInPurse(randomWait, money, onReturned));
     }
 
-    public void recieveCreditCard(GameObject creditCard)
+    /// <summary>
+    /// Hands a credit card back. The optional callback runs in the frame the card's Destroy is
+    /// requested.
+    /// </summary>
+    public void recieveCreditCard(GameObject creditCard, System.Action onReturned = null)
     {
         // Cards take 1 to 1.3 seconds per leg, against 0.2 to 0.3 for notes.
         randomWait = Random.Range(1f, 1.3f);
@@ -50,10 +60,10 @@
         LeanTween.rotate(creditCard, new Vector3(0f, 0f, 90f), randomWait);
         LeanTween.move(creditCard, transform.GetChild(2).position, randomWait);
 
-        StartCoroutine(moveMoneyInPurse(randomWait, creditCard));
+        StartCoroutine(moveMoneyInPurse(randomWait, creditCard, onReturned));
     }
 
-    IEnumerator moveMoneyInPurse(float wait, GameObject money)
+    IEnumerator moveMoneyInPurse(float wait, GameObject money, System.Action onReturned)
     {
         yield return new WaitForSeconds(wait);
         transform.GetChild(0).gameObject.SetActive(true);
@@ -67,6 +77,10 @@
         if (money.GetComponent<CreditCardClick>() != null)
         {
             Destroy(money);
+            if (onReturned != null)
+            {
+                onReturned();
+            }
         }
         else
         {
@@ -74,11 +88,18 @@
             money.GetComponent<UnityEngine.UI.Image>().color = new Color(1f, 1f, 1f, 0f);
             LeanTween.move(money.gameObject, money.GetComponent<ReturnCurrencyClick>().positionObject.transform.position, 0.1f).setOnComplete(() =>
             {
-                LeanTween.scale(money, Vector3.one, wait);
+                LeanTween.scale(money, Vector3.one, wait).setOnComplete(() =>
+                {
+                    if (onReturned != null)
+                    {
+                        onReturned();
+                    }
+                });
                 money.GetComponent<UnityEngine.UI.Image>().color = Color.white;
             });
         }
-        // This runs right after the note's final tween is started, not when it ends.
+        // This runs right after the note's final tween is started, not when it ends; callers that
+        // need the end pass a callback instead.
         transform.GetChild(0).gameObject.SetActive(false);
     }
 }
